Unknown query keys that contain a dot, a bracket or whitespace, or that are empty, are reported as paths that mislead. An unknown "font.weight" directly under "heading" looks exactly like an unknown "weight" inside "heading.font", and an empty key at the root shows up as a blank entry. Such keys should be reported unambiguously in bracket notation, while ordinary keys keep their present form.

The documentation on Validate promises dot-bracket paths, but WalkNode only ever produces the dot half. Each key in UnknownProperties is either used as it stands at the root or glued to the node's path with a dot, whatever characters it holds. That is fine for a key such as "f1". It breaks down for a key that itself contains the separator, because the result then describes a place in the query that does not exist. Unknown keys are the names the library does not recognise, so they are exactly the ones that may be malformed: somebody flattening a nested property into "font.weight" is a believable mistake, and the one where a precise path helps most.

With the node path "heading" and the unknown key "font.weight", the present code yields "heading.font.weight". An unknown "weight" on the node at "heading.font" yields the same string, so the reader cannot tell which of the two to correct. With the new code the first case gives "heading['font.weight']" and the second stays "heading.font.weight". An empty key at the root gives an empty string today and gives "['']" afterwards.

I bracket only the keys that need it: empty ones and those holding a dot, a square bracket or whitespace. Bracketing every key would also be unambiguous, but it would alter every ordinary path for no gain, and a strict identifier check would needlessly alter hyphenated keys, which already read well. The handler calls Validate on the query from its options and probably passes the paths on in a message, so keeping ordinary keys identical matters. I choose single quotes because these strings probably end up inside JSON, where double quotes would have to be escaped again. Within the brackets, a backslash and a single quote each get a backslash in front, so a key cannot appear to close its own quotes early.

I leave the way childPath is built alone. Those names come from GetChildren and are probably properties the library already recognises, so they should be plain. If the library does hand out names with an index in them, quoting would spoil them, so the safe course is to apply the new rule only to the unknown keys, where the doubt really lies. The comment above the key handling and the returns text both need to change, since they would otherwise describe only the dotted form.

Tests should pin down that "f1" under "heading" still gives "heading.f1" and that a plain root key comes back unchanged with no leading dot. They should also cover "font.weight" both at the root, giving "['font.weight']", and under "heading", along with an empty key, a key with a space, and a key such as "it's here", which becomes "['it\'s here']". A key like "it's", with no space, dot or bracket, stays plain, and that deserves a case too so that the boundary is deliberate.

@@ -20,7 +20,9 @@
         /// <param name="root">The root of the built query tree, or null.</param>
         /// <returns>
         /// A read-only list of dot-bracket paths (e.g. <c>"heading.f1"</c>) to any
-        /// unrecognised properties found anywhere in the tree.
+        /// unrecognised properties found anywhere in the tree. Keys that are empty or contain a
+        /// dot, a square bracket or whitespace are given in quoted brackets
+        /// (e.g. <c>"heading['font.weight']"</c>).
         /// </returns>
         public static IReadOnlyList<string> Validate(IQueryNode? root)
         {
@@ -41,10 +43,10 @@
             List<string> results)
         {
             // Unknown keys at this node are reported with the path of the node itself as prefix.
-            // At the root the key is used on its own, so there is no leading dot.
+            // At the root there is no prefix and no leading dot.
             if (node.UnknownProperties != null)
             {
-                var keyPaths = node.UnknownProperties.Keys.Select(key => path.Length == 0 ? key : $"{path}.{key}");
+                var keyPaths = node.UnknownProperties.Keys.Select(key => AppendUnknownKey(path, key));
                 results.AddRange(keyPaths);
             }
 
@@ -56,5 +58,25 @@
                 WalkNode(child, childPath, results);
             }
         }
+
+        // Appends an unknown key to the path of its node. Plain keys are joined with a dot. Keys
+        // that would be misread that way go in quoted brackets, for example
+        // "heading['font.weight']".
+        private static string AppendUnknownKey(string path, string key)
+        {
+            if (!NeedsBrackets(key))
+                return path.Length == 0 ? key : $"{path}.{key}";
+
+            var escaped = key.Replace("\\", "\\\\").Replace("'", "\\'");
+            return $"{path}['{escaped}']";
+        }
+
+        // An empty key would vanish from a dotted path, and a key with a separator or whitespace
+        // in it would not read as a single segment.
+        private static bool NeedsBrackets(string key)
+        {
+            return key.Length == 0
+                || key.Any(c => c == '.' || c == '[' || c == ']' || char.IsWhiteSpace(c));
+        }
     }
 }
